A navigation entry that is created with only its type is documented as needing its content name supplied afterwards, but there is no way to supply it, so such an entry can end up stuck on the dummy page. It should be possible to read and assign the content name of any entry after creation, with null counting as no name. Because an unresolved name silently shows the dummy page, callers should also be able to ask whether an entry has real content, without that question creating the dummy. Existing entries must keep resolving their content exactly as they do today.

The comment on the constructor that takes only `pTyp` says that the `ContentInfoName` must be given in that case. Nothing makes that possible. `contentInfoName` is a private field starting as an empty string, the constructor has no parameter for it, and only the constructors with a `pContentInfoName` parameter write it. A derived class or a caller that picks the type-only route has promised something it cannot deliver.

The result shows in `PContentInfo`. The getter asks `GetContentInfo(contentInfoName)`, and if that gives null it falls back to the `contentInfo` field, filling the field with a `UcMainApplDummy` content when it is empty. For a type-only entry the lookup runs with the empty string, which probably matches nothing, so the entry gets the dummy on the first read and keeps getting it. No later step can move it to a real page.

The smallest thing that closes the gap is a property for the name, `PContentInfoName`, following the P prefix that `PContentInfo` already uses. I considered another constructor taking the type and a name, but that only helps when the name is known at construction, and those cases are already served by the constructors that take name, image and content name. The type-only constructor is for entries that are filled in afterwards, so a property fits it better. I make it public for reading as well as writing, since whoever assembles an entry may want to see what it points at.

Making the name assignable raises a second question: was the name right? `PContentInfo` never returns null, so a mistyped name looks the same as a good one until somebody sees the dummy page. I therefore add `PHasContentInfo`, which says whether the lookup or the directly supplied content yields something. It must not create the dummy as a side effect, because a check made before the contents are registered should leave the entry as it was.

That answer cannot be given reliably with the present fields. Today the dummy is stored in `contentInfo`, the same field that holds content passed to a constructor. Once `PContentInfo` has been read on an unresolved entry, that field is non-null and a simple test would claim real content exists. Comparing against the dummy control type would mean asking the content object what it hosts, which is more fragile than remembering it here. I keep the dummy in its own field, `placeholderInfo`, so `contentInfo` only ever means supplied content.

With a separate field, ownership has to follow. `Dispose` releases `contentInfo` and clears it so that a second call skips it, and the dummy has so far been covered by that because it lived there. The new field needs the same treatment before `base.Dispose()`, otherwise the dummy would no longer be released. This matters in practice: `MainApplBase` disposes the entry it takes from a panel, and `MainApplInfoGroup` overrides `Dispose` and calls the base version. Both keep working without knowing about the second field.

The order of resolution stays: the name lookup first, then the supplied content, then the dummy. I put the first two steps in a private `FindContentInfo`, used by both properties, so they cannot disagree. It also means one lookup per read, where the present getter looks the name up a second time after a hit. I assume `GetContentInfo` is a plain lookup that gives the same object for the same name; that still has to be checked, but the present getter relies on it too, since it tests one result and returns another.

Take an entry created with only a type. Today `PContentInfo` looks up the empty string, presumably finds nothing, and returns the dummy on every read. Under the new code it does the same until someone assigns, say, "Kunden". If that name is registered, the next read returns the registered content and `PHasContentInfo` is true; if it is not, the read returns the same dummy instance as before and `PHasContentInfo` is false. For an entry built with a content object and no name, assuming the empty name again finds nothing, both versions return that object, and the new query is true.

A few edges need a decision. Assigning null is stored as the empty string, so clearing a name gives the same state as never having had one, and no null reaches the lookup through the setter. The constructors keep storing what they are given. If a dummy has been handed out and the name later resolves, I do not dispose the dummy at once, because a panel may still be displaying it; it goes when the entry is disposed. Assigning a name to an entry with supplied content lets a matching name win, which is the existing precedence. I also have to check that no derived class already declares members with the new property names, since they would then hide these.

Tests should pin down that a type-only entry resolves once a registered name is assigned, including after the dummy has already been read. They should check that `PHasContentInfo` stays false after `PContentInfo` has handed out the dummy, that repeated reads return the same dummy, and that null reads back as the empty string. A last one should confirm that disposing an entry releases the dummy and that disposing twice is harmless. The constructor comments need to mention the property, so that the promise about the name finally points at something usable.

@@ -18,6 +18,11 @@
         contentInfo.Dispose();
       }
       contentInfo = null;
+      // The placeholder is owned as well and is released in the same way.
+      if (placeholderInfo != null) {
+        placeholderInfo.Dispose();
+      }
+      placeholderInfo = null;
       base.Dispose();
     }
     /// <summary>
@@ -31,9 +36,12 @@
 
     private MainApplInfoContent contentInfo = null;
     private string contentInfoName = "";
+    // Dummy content shown while there is no real content. Kept apart from contentInfo, which only
+    // holds content that was passed to a constructor.
+    private MainApplInfoContent placeholderInfo = null;
 
     /// <summary>
-    /// Erstellen ohne ContentInfo (dann muss der ContentInfoName angegeben werden)
+    /// Erstellen ohne ContentInfo (dann muss der Name über PContentInfoName angegeben werden)
     /// </summary>
     /// <param name="pTyp">Typ (Gruppe, Aktion)</param>
     protected MainApplInfoNavi(MainApplInfo.Typ pTyp)
@@ -51,6 +59,7 @@
     /// Erstellen ohne MainApplInfoContent (dann wird der Content im Dauerbetrieb erstellt und im Gruppeninfo gespeichert
     /// </summary>
     /// <param name="pTyp">Typ (Gruppe, Aktion)</param>
+    /// <param name="pContentInfoName">Name des Contents (später über PContentInfoName änderbar)</param>
     protected MainApplInfoNavi(MainApplInfo.Typ pTyp, string pName, IconTyp pImage, string pContentInfoName)
       : base(pTyp, pName, pImage) {
       contentInfoName = pContentInfoName;
@@ -67,6 +76,7 @@
     /// Erstellen ohne MainApplInfoContent (dann wird der Content im Dauerbetrieb erstellt und im Gruppeninfo gespeichert
     /// </summary>
     /// <param name="pTyp">Typ (Gruppe, Aktion)</param>
+    /// <param name="pContentInfoName">Name des Contents (später über PContentInfoName änderbar)</param>
     protected MainApplInfoNavi(MainApplInfo.Typ pTyp, string pName, Image pImage, string pContentInfoName)
       : base(pTyp, pName, pImage) {
       contentInfoName = pContentInfoName;
@@ -77,21 +87,50 @@
     /// </summary>
     public MainApplInfoContent PContentInfo {
       get {
-        // If GetContentInfo finds nothing for contentInfoName, the field is used instead. A
-        // placeholder UcMainApplDummy content is created lazily when the field is also null, so
-        // this getter never returns null on that path.
-        if (GetContentInfo(contentInfoName) == null) {
-          if (contentInfo == null) {
-            contentInfo = new MainApplInfoContent("", (Image)null, typeof(UcMainApplDummy), true, false);
+        // Without real content a placeholder UcMainApplDummy content is created lazily, so this
+        // getter never returns null.
+        MainApplInfoContent info = FindContentInfo();
+        if (info == null) {
+          if (placeholderInfo == null) {
+            placeholderInfo = new MainApplInfoContent("", (Image)null, typeof(UcMainApplDummy), true, false);
           }
-          if (contentInfo != null) {
-            return contentInfo;
-          }
+          info = placeholderInfo;
         }
-        // Reached only when GetContentInfo returned a value for the name; it is looked up a second
-        // time rather than reused.
-        return GetContentInfo(contentInfoName);
+        return info;
       }
+    }
+
+    /// <summary>
+    /// Name des Contents, kann auch nach dem Erstellen gesetzt werden (null = kein Name)
+    /// </summary>
+    public string PContentInfoName {
+      get {
+        return contentInfoName;
+      }
+      set {
+        contentInfoName = (value == null) ? "" : value;
+      }
+    }
+
+    /// <summary>
+    /// Ist ein echter Content vorhanden? (erstellt keinen Platzhalter)
+    /// </summary>
+    public bool PHasContentInfo {
+      get {
+        return FindContentInfo() != null;
+      }
+    }
+
+    /// <summary>
+    /// Echten Content suchen: zuerst über den Namen, dann der im Konstruktor übergebene
+    /// </summary>
+    /// <returns>Content oder null</returns>
+    private MainApplInfoContent FindContentInfo() {
+      MainApplInfoContent info = GetContentInfo(contentInfoName);
+      if (info == null) {
+        info = contentInfo;
+      }
+      return info;
     }
   }
 }
